The rule for which parsed items end up in InfoList is scattered across the switch in Parse. The hardware part number case, the vehicle id case and the default case each add the item themselves. The status_code case keeps it out only because it happens not to add it. The status_code case is also the longest and most deeply nested block in the loop. Please reshape Parse so the InfoList decision is made once and the status code handling stands on its own. The parsed properties, InfoList contents and order, and exceptions must all stay exactly as they are.

Today Parse splits the response at " id=", turns each piece into an M2MaidInfo through ParseIdLine, and switches on the id. The tg_hardware_pn_value case sets NodeHWNo and calls infoList.Add(info). The tg_vehicle_id_value case splits the series from the number, sets VehicleId and also calls infoList.Add(info). The default case adds the item unless its id ends with "_descr". The status_code case adds nothing, which is the only reason status items stay out of InfoList. So the same add appears three times, and the rule "everything except status_code and description items" lives in the gaps between cases. A reader has to piece it together.

The status_code case makes this worse. Inside the loop it nests an outer StartsWith check, a colon check, a TryParse with a zero fallback, and a trailing sentinel test on DownloadCode == -1. That block only touches DownloadCode and DownloadMessage and reads nothing from the loop except info.Val, so it can be lifted out without any change in meaning.

I plan two moves. First, the status_code body goes into a private instance method, ApplyStatusCode(string val), with the same statements. info.Val becomes the parameter, and the existing comments about "Code 12: Busy" and the -1 sentinel move with it. The case then calls the method and uses continue to go straight to the next item. In C# a continue inside a switch that sits in a for loop continues the loop, and it is a valid way to end a case section. Second, the infoList.Add calls leave the hardware and vehicle cases, and the default case disappears. After the switch, one check adds the item unless its id ends with "_descr". Only status_code items skip that check, because of the continue.

I considered a different single exclusion after the switch, testing both info.Id != "status_code" and the "_descr" suffix. That spells the status id twice, in the case label and in the condition. The continue keeps the decision next to the label. I also considered pulling the vehicle id splitting into its own method. That block is already flat and well commented, so I leave it in place to keep the change focused.

Equivalence needs care in a few places. The hardware and vehicle ids do not end with "_descr", so they still reach InfoList, and they do so after their properties are set, just as before. Items with unknown ids behave as they did under default. A switch without a default section is fine in C#. The order of InfoList is the arrival order in both versions, because exactly one add happens per kept item at the end of its loop pass. Exceptions from ParseIdLine are untouched. In ApplyStatusCode, the Substring(5, colon - 5) call keeps its meaning: val starts with "Code ", so any colon is at index 5 or later.

Take an input whose pieces carry status_code "Code 12: Busy", tg_vehicle_id_value "0000_H4B_P02" and a "tg_x_descr" item. Today this gives DownloadCode 12, DownloadMessage "Busy", VehicleId "0000_H4B_P02", ChassisSeries "0000", ChassisNo "H4B_P02", and an InfoList with only the vehicle item. After the reshaping, every one of those values is identical. The status item hits continue, the descr item fails the suffix check, and the vehicle item is added once.

The sentinel logic carries over unchanged too. With two status items, "Code 3: x" followed by "OK", the first sets DownloadCode 3 and message "x". The second does not start with "Code ", and DownloadCode is no longer -1, so the message stays "x". A lone "OK" still leaves DownloadCode at -1 and sets DownloadMessage to "OK".

A test should feed a mixed response and pin InfoList down exactly: ids, values, status flags and order, with no status_code and no "_descr" entries, and NodeHWNo and VehicleId set. Separate cases should cover "Code x: y" giving code 0 and message "y", and the two-item sentinel case above. Callers that read VehicleId, InfoList, DownloadCode and DownloadMessage, as the BAF writer does, see the same values. No public member changes.

@@ -108,33 +108,11 @@
         switch (info.Id)
         {
           case "status_code":
-            if (info.Val.StartsWith("Code "))
-            {
-              var colon = info.Val.IndexOf(':');
-              if (colon > 0)
-              {
-                int n;
-                // For "Code 12: Busy", the text between index 5 and the colon, "12", becomes
-                // DownloadCode and "Busy" becomes the message. A non-numeric code such as "Code x:
-                // y" gives 0.
-                if (!Int32.TryParse(info.Val.Substring(5, colon - 5), out n))
-                {
-                  n = 0;
-                }
-                DownloadCode = n;
-                DownloadMessage = info.Val.Substring(colon + 1).Trim();
-              }
-            }
-            // Without a parsable "Code n:" prefix, the whole value becomes the message, unless an
-            // earlier status_code item already set a code.
-            if (DownloadCode == -1)
-            {
-              DownloadMessage = info.Val;
-            }
-            break;
+            ApplyStatusCode(info.Val);
+            // status_code items never reach InfoList.
+            continue;
           case "tg_hardware_pn_value":
             NodeHWNo = info.Val;
-            infoList.Add(info);
             break;
           case "tg_vehicle_id_value":
             var j = info.Val.IndexOf('_');
@@ -153,18 +131,48 @@
               ChassisNo = info.Val;
             }
             VehicleId = info.Val;
-            infoList.Add(info);
             break;
-          default:
-            // Description items are dropped, and status_code items never reach InfoList.
-            if (!info.Id.EndsWith("_descr"))
-            {
-              infoList.Add(info);
-            }
-            break;
+        }
+        // Every item but status_code gets here; description items are dropped and the rest are
+        // kept in InfoList in the order they arrive.
+        if (!info.Id.EndsWith("_descr"))
+        {
+          infoList.Add(info);
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Applies a status_code value such as "Code 12: Busy" or "OK" to DownloadCode and
+    /// DownloadMessage
+    /// </summary>
+    /// <param name="val">value of the status_code item</param>
+    private void ApplyStatusCode(string val)
+    {
+      if (val.StartsWith("Code "))
+      {
+        var colon = val.IndexOf(':');
+        if (colon > 0)
+        {
+          int n;
+          // For "Code 12: Busy", the text between index 5 and the colon, "12", becomes
+          // DownloadCode and "Busy" becomes the message. A non-numeric code such as "Code x:
+          // y" gives 0.
+          if (!Int32.TryParse(val.Substring(5, colon - 5), out n))
+          {
+            n = 0;
+          }
+          DownloadCode = n;
+          DownloadMessage = val.Substring(colon + 1).Trim();
+        }
+      }
+      // Without a parsable "Code n:" prefix, the whole value becomes the message, unless an
+      // earlier status_code item already set a code.
+      if (DownloadCode == -1)
+      {
+        DownloadMessage = val;
+      }
     }
 
     /// <summary>
